The document status tests depend on which statuses the database already holds. A leftover "in Prüfung", or "zur Unterschrift" in another casing, makes the dialog refuse the name and fails the test for the wrong reason. Both tests should start with their name free.

Two tests add a document status through NewEntry and then expect it to be stored, which only works when the name is not already taken. The "in Prüfung" test makes no preparation at all: it opens the dialog straight away inside KonfigTool.Rows(). The "zur Unterschrift" test does clear the way, and its comment says this is to avoid the duplicate check, but it selects the rows with ==, which is case-sensitive. The dialog's own check probably ignores case for document statuses, as it does for voucher statuses, so the cleanup is narrower than the rule it is meant to satisfy.

Take a stored row named "Zur Unterschrift". Today the comparison with "zur Unterschrift" is false, the row stays, and the following NewEntry runs into the refusal. With a comparison that ignores case the row matches and is deleted, so the name is free. A stored "in Prüfung" is left alone today and blocks the first test; with the same cleanup it goes before the dialog opens. A row named "in Prüfung 2" matches in neither case and stays.

The present loop also deletes while the Where query is still being enumerated. If GetDokumentstatusData(true) hands out the live list and DeleteDokumentstatus takes the row out of it, the enumeration throws after the first deletion. Whether it does so depends on the data manager, so I copy the matches with ToList before deleting anything, which is safe either way.

I could choose a random name for the first test instead, but the reserved name cannot be varied, so cleanup is needed there anyway, and one shared helper keeps both tests on the same rule. I use OrdinalIgnoreCase because it does not depend on the culture of the machine and still treats Ü and ü as equal; string.Equals also copes with a row that has no name. That needs the System namespace. The deletions happen inside KonfigTool.Rows(), where the reserved name test already deletes today, and what the tests expect afterwards stays as strict as before.

@@ -3,6 +3,7 @@
  * the refusal of a name that is there, a reserved name becoming a standard status, and Return in
  * an empty name saving nothing.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,11 +35,25 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the document statuses that have the name in any casing, so that a test can add
+        /// it anew instead of running into the duplicate check.
+        /// </summary>
+        private static void FreeDokumentstatus(string name)
+        {
+            // The matches are copied first, as deleting may change the rows being read.
+            var taken = KonfigTool.Service<IDmsDataManger>().GetDokumentstatusData(true).Where(status => string.Equals(status.StatusBez, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var status in taken)
+                KonfigTool.Service<IDmsDataManger>().DeleteDokumentstatus(status);
+        }
+
         [Fact]
         public void NewDocumentStatusIsStoredAfterTheOthers()
         {
             using (KonfigTool.Rows())
             {
+                FreeDokumentstatus("in Prüfung");
+
                 NewEntry("Dokumentstatus", "in Prüfung");
 
                 var stored = KonfigTool.Service<IDmsDataManger>().GetDokumentstatusData();
@@ -77,10 +92,7 @@
         {
             using (KonfigTool.Rows())
             {
-                // Existing statuses with the reserved name are deleted first, so the save creates
-                // it anew instead of running into the duplicate check.
-                foreach (var status in KonfigTool.Service<IDmsDataManger>().GetDokumentstatusData(true).Where(status => status.StatusBez == "zur Unterschrift"))
-                    KonfigTool.Service<IDmsDataManger>().DeleteDokumentstatus(status);
+                FreeDokumentstatus("zur Unterschrift");
 
                 NewEntry("Dokumentstatus", "zur Unterschrift");
 
